SPointTF spells out its coordinates by hand in too many members. The size it reports, the order it saves, the order it loads and the mapping of its indexer each restate the same layout separately. The squared length and the normalisation also repeat arithmetic that the type already offers as operators. These copies have to agree exactly, because the type is deterministic and its bytes are stored. Tidy this up so that the coordinate count, the coordinate order and each formula are stated once. Results, saved bytes, the reported size and the treatment of unusual indices must all stay exactly as they are.

The layout of a point is written down four times at the moment. GetSize multiplies a bare 3 by sizeof(long), the indexer says that 0 is x, 1 is y and anything else is z, Save writes x, y, z, and Load reads x, y, z. Nothing ties these together except a comment on Load saying that it follows the order of Save. They agree today, so there is no wrong result to mend, but whoever touches one has to remember the other three.

That agreement matters more here than in an ordinary vector type. The replay code builds its record size from SPointTF.GetSize() plus an Int16, and player data saves and loads its bounce point through Save and Load. If the number of values written ever drifted from the size reported, the damage would probably surface far from this struct. So I want one constant for the count, used by GetSize and by both loops, and one place for the order, which is naturally the indexer since mapping a number to a coordinate is already its job.

With that, Save becomes a loop from 0 up to NbCoords that writes this[i], and Load is the same loop assigning this[i] from ReadTF. For a point (1, 2, 3) the present Save writes 1, then 2, then 3. The loop asks the indexer for 0, 1 and 2, gets x, y and z, and writes the same three values in the same order. Load fills x first, then y, then z, as now, so existing files stay readable. GetSize remains 3 times 8, which is 24.

Once the indexer carries that weight, its two accessors should be easy to compare. The getter is a nested conditional and the setter an if/else chain on a single line, so the same mapping appears in two different shapes. I write both as a switch with the cases 0, 1 and default. This takes more lines than before, which I accept because the two halves then mirror each other. The default case has to stay the z case: index 2 reaches z, but so do 7 and -1, and the comment above promises that. Throwing on a bad index would be stricter, but it would change behaviour that callers may lean on, so I leave it alone.

The other duplication is arithmetic. SquaredNorm writes out x * x + y * y + z * z, which is the dot product of the point with itself, and the dot product operator has the same terms in the same order. Returning this * this therefore performs the same multiplications and additions, so rounding cannot differ. For (3, 0, 4) both forms compute 9 + 0 + 16 and give 25. With an SPointTF on both sides, the compiler picks the overload taking two points, not one of the scaling overloads.

Normalize divides x, y and z by n one after another, which is what the division operator does when it builds its new point. Assigning this = this / n is legal in a struct method and replaces all three fields at once. Since n is a local holding the old length, it makes no difference that the fields are overwritten. For (3, 0, 4), n is 5 and both versions leave (0.6, 0, 0.8) and return 5. For (0, 0, 0) the test on n.m_f still skips the division, the point stays as it was and 0 comes back.

I considered going further and running the arithmetic operators through the indexer as well. I decide against it: a loop would hide formulas that read well on one line, and it would add a branch per coordinate to code that match simulation probably runs very often. Save and Load already do file work, so the switch hardly counts there. SquaredNorm and Normalize gain some struct copying at most, which seems a fair price for having each formula once.

Because the length now depends on the dot product, someone altering that operator should know what else moves with it. I extend its short comment to name SquaredNorm, Norme and Normalize. The x, y and z fields stay plain fields, since player code reads them directly by name, and no signature changes.

A test should pin the behaviour, not the structure. I would check that a point with three different coordinates saves as x, y, z in that order, that loading restores it, and that the bytes written match GetSize, assuming WriteTF stores one long per value. Beyond that, reading and writing at -1, 0, 1, 2 and 7, a squared length of 25 for (3, 0, 4), and Normalize on that point and on the zero vector cover the rest.

@@ -1,6 +1,9 @@
 // The framework's deterministic 3D point / vector (centimetres), on CTooFloat.
 internal struct SPointTF
 {
+    // Number of coordinates; the indexer gives their order
+    private const int NbCoords = 3;
+
     internal CTooFloat x, y, z;
 
     internal SPointTF(CTooFloat x, CTooFloat y, CTooFloat z) { this.x = x; this.y = y; this.z = z; }
@@ -8,23 +11,45 @@
     /// <summary>
     /// 3 × sizeof(long) = 24 bytes, one long per coordinate.
     /// </summary>
-    internal static int GetSize()   { return 3 * sizeof(long); }
+    internal static int GetSize()   { return NbCoords * sizeof(long); }
 
     internal CTooFloat this[int i]
     {
         // 0 is x, 1 is y, and any other index, even a negative one, is z. The setter maps the same
         // way.
-        get { return i == 0 ? x : (i == 1 ? y : z); }
-        set { if (i == 0) x = value; else if (i == 1) y = value; else z = value; }
+        get
+        {
+            switch (i)
+            {
+                case 0:  return x;
+                case 1:  return y;
+                default: return z;
+            }
+        }
+        set
+        {
+            switch (i)
+            {
+                case 0:  x = value; break;
+                case 1:  y = value; break;
+                default: z = value; break;
+            }
+        }
     }
 
-    internal void Save(CTooFile Fp) { Fp.WriteTF(x); Fp.WriteTF(y); Fp.WriteTF(z); }
+    internal void Save(CTooFile Fp)
+    {
+        for (int i = 0; i < NbCoords; i++) Fp.WriteTF(this[i]);
+    }
     /// <summary>
     /// Reads in the same order Save writes: x, y, z.
     /// </summary>
-    internal void Load(CTooFile Fp) { x = Fp.ReadTF(); y = Fp.ReadTF(); z = Fp.ReadTF(); }
+    internal void Load(CTooFile Fp)
+    {
+        for (int i = 0; i < NbCoords; i++) this[i] = Fp.ReadTF();
+    }
 
-    internal CTooFloat SquaredNorm() { return x * x + y * y + z * z; }
+    internal CTooFloat SquaredNorm() { return this * this; }
     internal CTooFloat Norme()       { return CMath.Sqrt(SquaredNorm()); }
 
     // Makes the vector unit long; returns its previous length
@@ -34,9 +59,7 @@
         // A zero vector is left unchanged and 0 is returned, which avoids a division by zero. (3,
         // 0, 4) becomes (0.6, 0, 0.8) and returns 5.
         if (n.m_f != 0)
-        {
-            x /= n; y /= n; z /= n;
-        }
+            this = this / n;
         return n;
     }
 
@@ -55,7 +78,8 @@
     /// </summary>
     public static SPointTF operator *(SPointTF a, int f)        { return new SPointTF(a.x * f, a.y * f, a.z * f); }
     public static SPointTF operator /(SPointTF a, CTooFloat f)  { return new SPointTF(a.x / f, a.y / f, a.z / f); }
-    // dot product
+    // dot product; SquaredNorm is computed with it, and so Norme and Normalize depend on it
+    // too
     public static CTooFloat operator *(SPointTF a, SPointTF b)  { return a.x * b.x + a.y * b.y + a.z * b.z; }
     // cross product
     public static SPointTF operator ^(SPointTF a, SPointTF b)
